When an upload contains several erroneous payments, the error section of the report goes straight from its heading to the numbered payments. Someone with a long list has to count the payments, add up the amounts per currency and tally the recurring errors by hand. Please put a short overview directly under that heading. It should give the number of listed payments, the total amount for each currency with how many payments it covers, and how often each error message occurs, most frequent first. A list with a single payment needs no overview, and the payment blocks should read as they do now.

The error list collects every "record" descendant, returns early if there are none, then writes a line break and the DetailsErroneous heading and goes directly into the loop. Each pass produces a header row with a running number and then that payment's own rows. Nothing looks at the records as a set, so the only aggregate a reader gets here is the last number in the sequence.

That is fine for two payments and poor for forty. The first questions are how much money is stuck, in which currency, and whether it is one mistake repeated or many different ones. The data for all three is in the records: PAYM_AMOUNT, PAYM_CURR_MNEMONIC and PAYM_ERROR_KEY_CD. The report simply never combines them.

I want the overview between the heading and the first numbered payment. Placed after the last payment, it would sit at the end of exactly the long lists that need it, and it would look like part of the final block unless it had a header row of its own. Under the heading it needs no extra title, because the heading already says what the rows are about.

The labels are a constraint. The texts come from ProtocolResources, and a new label would need a resource entry per language, which is beyond this class. PaymentsCount, Amount and ErrorMessage already say what the three kinds of row mean, so I reuse them. Under the DetailsErroneous heading, PaymentsCount reads as the number of payments listed there. That may differ from a count the bank supplies elsewhere in the record, and the difference would itself be informative.

Totals must be kept per currency, since adding CHF to EUR means nothing. I collect pairs of currency and parsed amount and group them by currency. GroupBy yields groups in order of first appearance, so the currency rows follow the document and stay stable for the same input. The codes are compared exactly as they stand after trimming.

Parsing is where a wrong figure could creep in. The amounts are machine text with a decimal point, while the report is produced for a chosen culture, so parsing with the current culture could misread "1250.00" or reject it. I use the invariant culture and permit only a leading sign and a decimal point. Thousands separators stay disallowed on purpose: if they were accepted, "1250,00" would be read as 125000, and a total a hundred times too large is worse than none.

That leaves payments whose amount cannot be read or whose currency is missing. Throwing would cost the user the rest of the report over a convenience figure, and counting them as zero would hide the gap. I leave them out of the sum and print the number of payments covered in brackets after each total. Compared with the payment count above it, that figure reveals when a total is incomplete. The payment's own block still shows the raw text.

Take three payments: 1250.00 CHF and 100.00 CHF, both with the message "Invalid account", and 20.50 EUR with "Date in past". Today the heading is followed at once by the header row for payment 1. With the overview, the heading is followed by a count of 3, then "1350.00 CHF (2)" and "20.50 EUR (1)", then "Invalid account (2)" and "Date in past (1)", and only then payment 1. Decimal addition keeps the scale, so the cents appear as they came in.

Now take two CHF payments with "1,250.00" and "100.00". The count is 2 and the total reads "100.00 CHF (1)", which shows that one payment is not in it. If neither amount were readable, there would be no amount row at all, only the count and the messages.

For the messages I group on the trimmed text and sort by frequency, since the most common mistake is the one worth fixing first. OrderByDescending is stable, so messages with equal counts keep their document order. Payments with no message are skipped, because an empty label with a number would tell the reader nothing. The text comes from the input, so it is HTML-encoded before it goes into a row, and so is the formatted amount with its currency.

With one payment, the overview would only repeat the block beneath it, so it is written from two payments upwards. A one-payment list therefore keeps its present output, and an empty list still returns before the heading.

The loop and the overview should agree on what a missing currency or amount is. The loop currently starts both as empty strings and fills them after a null and blank check. I move that rule into one small helper that returns the trimmed text or an empty string, and both places use it. The results in the loop are the same: a blank element gives an empty string, and nothing carries over from the previous payment because the values are declared inside the loop. The comment there has to move and say so, and the comment about the shared table has to include the overview.

The overview rows join the same table as the payments, so the alternating row style simply runs on, and the first payment may start on the other shade than before. A table entry written directly after a heading probably opens the table just as a header row does, but that is worth checking in the rendered output. The extra lookups parse each record's string form a few more times, in proportion to the list length, which I accept for a report. A sum beyond the range of decimal would throw, but no real payment file comes near that. The writer factory creates this class from the stream, file name and culture, and that constructor stays untouched.

A test should pin the three-payment example including the order of rows, the one-payment list without an overview, and the "1,250.00" case with its bracketed count. It should also run under a culture with a decimal comma to prove the total does not depend on it, and include one message containing an ampersand to confirm the encoding. Two messages with equal counts in document order would cover the tie.

@@ -2,12 +2,15 @@
  * Turns one XML upload-status record into rows of the inherited HTML report. A general-information
  * section shows FileID, a translated ErrorCode, ErrorDescription, a translated FileStatus (with a
  * reject reason when the file was rejected) and the DTA payment counts. Then comes one block of
- * rows for each "record" element under ERR_PAYM_LIST. Lookups pass the string form of the
+ * rows for each "record" element under ERR_PAYM_LIST, preceded by an overview (payment count,
+ * totals per currency, frequency of each error) when there are several. Lookups pass the string form of the
  * document, or of a sub-element, to XmlTextHelper.GetXElement. Codes are mapped to resource texts
  * through switches: an unknown reject code or payment type is shown as not translated, while an
  * unknown ErrorCode or FileStatus writes no row at all.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -204,7 +207,8 @@
         }
 
         /// <summary>
-        /// Writes nothing, not even the heading, when there are no "record" descendants.
+        /// Writes the heading, the overview and one numbered block per payment. Writes nothing, not
+        /// even the heading, when there are no "record" descendants.
         /// </summary>
         private void WriteErrorList(XElement xElemSource)
         {
@@ -217,18 +221,14 @@
                 return;
             }
 
-            // The line break and heading close the previous table. All payments then share one new
-            // table, separated by header rows, and the row styles keep alternating across payments
-            // because they only reset when a table opens.
+            // The line break and heading close the previous table. The overview and all payments
+            // then share one new table, the payments separated by header rows, and the row styles
+            // keep alternating throughout because they only reset when a table opens.
             WriteLineBreak();
             WriteHeader2(string.Format("{0}:", ProtocolResources.DetailsErroneous));
+            WriteErrorSummary(records);
             foreach (var record in records)
             {
-                // Amount and currency are reset for each record, so a missing value never carries
-                // over from the previous payment.
-                var currency = string.Empty;
-                var amount = string.Empty;
-
                 // Payments are numbered from 1 in document order, giving header rows such as "1. "
                 // + Payment and "2. " + Payment.
                 i++;
@@ -275,17 +275,10 @@
                     }
                 }
 
-                xItem = XmlTextHelper.GetXElement(record.ToString(), "PAYM_CURR_MNEMONIC");
-                if (xItem != null && !xItem.Value.IsNullOrWhiteSpace())
-                {
-                    currency = xItem.Value.Trim();
-                }
-
-                xItem = XmlTextHelper.GetXElement(record.ToString(), "PAYM_AMOUNT");
-                if (xItem != null && !xItem.Value.IsNullOrWhiteSpace())
-                {
-                    amount = xItem.Value.Trim();
-                }
+                // Amount and currency are read anew for each record, so a missing value is empty
+                // and never carries over from the previous payment.
+                var currency = GetTrimmedValue(record, "PAYM_CURR_MNEMONIC");
+                var amount = GetTrimmedValue(record, "PAYM_AMOUNT");
 
                 // The amount row is always written. For example, "1250.00" and "CHF" give "1250.00
                 // CHF", while missing values leave a cell holding only the spacing.
@@ -297,6 +290,77 @@
                     WriteTableEntry(ProtocolResources.ErrorMessage, WebUtility.HtmlEncode(xItem.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the overview ahead of the numbered payments: the number of listed payments, the
+        /// total per currency and the frequency of each error message. A single payment gets no
+        /// overview, because it would only repeat the block beneath it.
+        /// </summary>
+        private void WriteErrorSummary(List<XElement> records)
+        {
+            if (records.Count < 2)
+            {
+                return;
+            }
+
+            WriteTableEntry(ProtocolResources.PaymentsCount, records.Count.ToString(CultureInfo.InvariantCulture));
+            WriteAmountTotals(records);
+            WriteErrorMessageCounts(records);
+        }
+
+        /// <summary>
+        /// Writes one amount row per currency, in order of first appearance. The number in brackets
+        /// is the count of payments in the total. Payments without a currency or without a readable
+        /// amount are left out, which shows as a difference to the payment count.
+        /// </summary>
+        private void WriteAmountTotals(List<XElement> records)
+        {
+            var amounts = new List<KeyValuePair<string, decimal>>();
+            foreach (var record in records)
+            {
+                var currency = GetTrimmedValue(record, "PAYM_CURR_MNEMONIC");
+                decimal amount;
+                if (currency.Length > 0 && TryReadAmount(GetTrimmedValue(record, "PAYM_AMOUNT"), out amount))
+                {
+                    amounts.Add(new KeyValuePair<string, decimal>(currency, amount));
+                }
+            }
+
+            // For example, "1250.00" and "100.00" in CHF give "1350.00 CHF (2)".
+            foreach (var currencyGroup in amounts.GroupBy(x => x.Key))
+            {
+                var total = currencyGroup.Sum(x => x.Value).ToString(CultureInfo.InvariantCulture);
+                WriteTableEntry(ProtocolResources.Amount, WebUtility.HtmlEncode(string.Format("{0} {1} ({2})", total, currencyGroup.Key, currencyGroup.Count())));
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per distinct error message with its number of payments, most frequent
+        /// first. Messages with equal counts keep their document order, and payments without a
+        /// message are skipped.
+        /// </summary>
+        private void WriteErrorMessageCounts(List<XElement> records)
+        {
+            var messageGroups = records
+                .Select(x => GetTrimmedValue(x, "PAYM_ERROR_KEY_CD"))
+                .Where(x => x.Length > 0)
+                .GroupBy(x => x)
+                .OrderByDescending(x => x.Count());
+
+            foreach (var messageGroup in messageGroups)
+            {
+                WriteTableEntry(ProtocolResources.ErrorMessage, WebUtility.HtmlEncode(string.Format("{0} ({1})", messageGroup.Key, messageGroup.Count())));
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount with a decimal point, independent of the report culture. Thousands
+        /// separators are refused, so that "1250,00" is never taken for 125000.
+        /// </summary>
+        private static bool TryReadAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
@@ -335,5 +399,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed text of the named element inside the source, or an empty string when
+        /// the element is missing or blank.
+        /// </summary>
+        private static string GetTrimmedValue(XElement xElemSource, string name)
+        {
+            var xItem = XmlTextHelper.GetXElement(xElemSource.ToString(), name);
+            return xItem != null && !xItem.Value.IsNullOrWhiteSpace() ? xItem.Value.Trim() : string.Empty;
+        }
     }
 }
